Saving an article with the sort box left empty silently stores a sort of 0. A new article therefore jumps to the front of its category instead of joining the end. Editing an article and clearing the box wipes whatever position it had.

A blank sort box should mean "don't change the position". A new article should go after the last live article of its chosen category. An edited article should keep its current sort value. Any number that is typed should still be stored exactly as before. The new-article form should start with the sort box empty so this is the default.

Today the sort value reaches the batch through `RequestHelper.FormInt("sort")`. The number is formatted straight into the SQL text as `{6}`, both in the UPDATE (`[sort] = {6}`) and in the INSERT's VALUES list. FormInt cannot tell an empty box from a typed zero, so a blank field and a deliberate "0" both end up as `[sort] = 0`.

For a new article this means it sits at 0 unless the editor works out a free number by hand. Categories in this file are listed `[sort] ASC`, and articles are probably ordered the same way, so 0 puts the new article first. For an edit it is worse: clearing the box, or an aspx default that posts nothing, resets a carefully chosen position to 0 with no warning.

I want a blank box to mean "no explicit position". Save needs to know whether the raw field was blank, so I read it once with `FormString("sort")`, which this method already uses for every text field. I derive a flag from it. Null, empty, or only whitespace counts as blank. I do not rely on `IsNullOrWhiteSpace`, so that nothing depends on the framework version. `FormInt` still supplies the number when something was typed, so "abc" or "7" behave exactly as today.

The decision itself belongs in the SQL, because only the database knows the current maximum and the current stored value. I pass sort as a typed parameter, `@sort` of `SqlDbType.Int`. Its value is `DBNull` when the box is blank and the number otherwise. I type it explicitly so the server does not infer an nvarchar from a bare DBNull.

The UPDATE then sets `[sort] = ISNULL(@sort, [sort])`, which keeps the stored value when nothing was typed. The insert branch declares `@nextSort` and sets it to `ISNULL(@sort, (SELECT ISNULL(MAX([sort]), 0) + 1 ...))`. The subquery runs over live rows (`[dele] = 0`) of the posted category, and `@nextSort` goes into VALUES. Using SET with a scalar subquery avoids putting a subquery directly inside VALUES. Category stays a formatted number as before, since it is an int validated earlier.

I considered computing the next number in C# with a separate query before the batch. That would need a second round trip and would split the logic. The existing batch already has an insert branch where the value belongs.

I also considered pre-filling the sort box on first load with a suggested number. I rejected that for two reasons. The category is not chosen yet at that point, and the number could be stale by save time.

What I do on first load is clear the sort box for a new article (`articleId == 0`). If the markup ships a default like "0", the append behaviour would otherwise never trigger. Edits still load the stored `[sort]` into the box as before, so an unchanged edit posts its own number back.

Edge cases follow. A category with no live articles gives MAX NULL, so ISNULL yields 0 + 1 = 1. Deleted rows are ignored, matching the duplicate check's `[dele] = 0`. Two editors inserting into the same category at the same moment could get equal sort values. Sort is not unique, so that only affects the order of two rows and is acceptable.

The duplicate branch still returns -1 before any insert, and `@@IDENTITY` is still what the insert branch returns. So the `result < 0` check and the SEO step behave as they do now. The `sort` argument stays in the string.Format list even though `{6}` is no longer referenced; several other arguments are already passed unused. The long comment above the batch says sort is formatted into the text, so I rewrite it to describe the parameter and the blank-box rules.

Two examples show the difference. Say category 3 has live articles with sort 0, 5 and 12, and a new article is posted with an empty sort box. Today it is stored with sort 0; after the change it gets 13. Editing article 7, stored with sort 4, with the box cleared gives 0 today and keeps 4 afterwards. Typing 0 explicitly gives 0 in both cases.

A test should pin down these three outcomes. The existing submit test posts Category, title, alias and so on and only checks the redirect to `Article.aspx`; it keeps passing whether or not it sends a sort field. New cases should check that an insert with no sort lands at MAX + 1 within its category, and that an edit without sort leaves the stored value. They should also check that an explicit value, including 0, is stored as given.

@@ -50,6 +50,10 @@
                     // categories.
                     Category.Items.Insert(0, new ListItem("请选择.", ""));
 
+                    // A new article starts with an empty sort box; leaving it blank on save appends
+                    // the article after the last live article of the chosen category.
+                    if (articleId == 0) this.sort.Value = string.Empty;
+
                     if (articleId != 0)
                     {
                         DataRow data = SqlHelper.ExecuteDataRow(conn, CommandType.Text,
@@ -111,6 +115,11 @@
             }
 
             string color = RequestHelper.FormString("color");
+            // A blank sort box means "no explicit position": a new article is appended after the
+            // last live article of its category, and an edited article keeps its stored [sort].
+            // Anything typed is still read as a number, as before.
+            string sortText = RequestHelper.FormString("sort");
+            bool autoSort = string.IsNullOrEmpty(sortText) || sortText.Trim().Length == 0;
             int sort = RequestHelper.FormInt("sort");
             // The recommend flag is read from the form field named "recom" and stored in [isrecom]
             // as a number.
@@ -129,13 +138,15 @@
                 // With articleId > 0 the live article is updated and its id returned. Otherwise -1
                 // comes back only if a live article matches both title and alias, so the same
                 // title with a different alias is still inserted and its @@IDENTITY returned.
-                // Title, alias, color and content are parameters, and category, sort and isrecom
-                // are numbers formatted into the text.
+                // Title, alias, color, content and sort are parameters, and category and isrecom
+                // are numbers formatted into the text. A NULL @sort (blank sort box) keeps the
+                // stored [sort] on update, and on insert becomes one more than the highest [sort]
+                // among live articles of the same category, or 1 if it has none.
                 int result = 
                     Convert.ToInt32(SqlHelper.ExecuteScalar(conn, CommandType.Text, string.Format(
                     "IF EXISTS (SELECT 1 WHERE {0} > 0) " +
                     "BEGIN " +
-                    "UPDATE [shop_article] SET [category_id] = {1}, [title] = @title, [alias] = @alias, [color] = @color, [content] = @content, [sort] = {6}, [isrecom] = {7} " +
+                    "UPDATE [shop_article] SET [category_id] = {1}, [title] = @title, [alias] = @alias, [color] = @color, [content] = @content, [sort] = ISNULL(@sort, [sort]), [isrecom] = {7} " +
                     "WHERE [dele] = 0 AND [id] = {0};" +
                     "SELECT {0}; " +
                     "END " +
@@ -147,8 +158,10 @@
                         "END " +
                         "ELSE " +
                         "BEGIN " +
+                        "DECLARE @nextSort INT; " +
+                        "SET @nextSort = ISNULL(@sort, (SELECT ISNULL(MAX([sort]), 0) + 1 FROM [shop_article] WHERE [dele] = 0 AND [category_id] = {1})); " +
                         "INSERT INTO [shop_article] ([category_id], [title], [alias], [color], [content], [sort], [isrecom]) " +
-                        "VALUES ({1}, @title, @alias, @color, @content, {6}, {7}); " +
+                        "VALUES ({1}, @title, @alias, @color, @content, @nextSort, {7}); " +
                         "SELECT @@IDENTITY ; " +
                         "END ; " +
                     "END ;", articleId, categoryId, title, alias, color, content, sort, isrecom),
@@ -157,7 +170,8 @@
                         new SqlParameter("@title", title),
                         new SqlParameter("@alias", alias ?? string.Empty),
                         new SqlParameter("@color", color ?? string.Empty),
-                        new SqlParameter("@content", content)
+                        new SqlParameter("@content", content),
+                        new SqlParameter("@sort", SqlDbType.Int) { Value = autoSort ? (object)DBNull.Value : sort }
                     }));
                 // A negative result only comes from the duplicate branch, and it stops the save
                 // before any SEO write.
